The field panel can begin a swipe with a tool it should not be using. A seeding drag whose item carries no recipe logs an error but still goes ahead with the tool from an earlier drag. A growing field starts a watering drag even while the well is locked. Such drags should be refused, with the panel staying open, so players never swipe fields with the wrong action.

OnFrameEnter chooses `_swiper` from the field state and then moves on to hiding the panel. Two branches of that choice are too trusting. In the default branch, a dragged item whose `tagObject` is not a `Recipe` leads to the error log and nothing else: `_swiper` is not assigned, so whatever the previous drag stored is still there when the switch ends. In the IN_PROGRESS branch a `WaterDispenser` is created without asking whether the well is unlocked, although watering is only meant to be offered once it is.

Both cases probably arise when the dragged item was built for one state and the field has moved to another by the time the drag starts. Suppose the last drag used a `Rake` and the next one, in the default state, carries an item with no recipe. Today the error is logged, `_swiper` is still the `Rake`, and the panel hides as if seeding had begun. With the change the same error is logged, `_swiper` is null, and the method returns false before reaching the hiding step. Likewise, for a growing field with `GameController.well.IsUnlocked()` false, today's result is a `WaterDispenser` and a hidden panel; afterwards there is no tool and the result is false. With the well unlocked, the dispenser is created as it is now.

I clear `_swiper` once at the top of the method instead of in each failing branch, because every branch that succeeds assigns its own tool, and a single reset cannot be forgotten when another refusal is added. Returning early is better than only nulling the field and carrying on, since that would still hide the panel for a drag that can do nothing. Falling back to some default tool would be worse still, as it would act on fields in a way the player did not ask for. The error message stays, because an item without a recipe in the seeding state is still worth noticing.

The part that rests on code elsewhere is the meaning of false. The method returns a bool from a drag handler, so false probably means the drag is not taken up, but that has to be checked in the base panel, along with whether any later drag callback uses `_swiper` without allowing for null. A null tool is not entirely new, though: if the very first drag lacks a recipe, nothing in this method has assigned one either.

Tests should pin down both refusals: a seeding drag without a recipe after an earlier raking drag, and a drag on a growing field with the well locked. Each should return false, leave no tool behind and keep the panel showing. Alongside them, a seeding drag with a recipe should still get a `Seeder`, and a growing field with the well unlocked should still get a `WaterDispenser`, with the panel hidden in both cases.

@@ -77,11 +77,15 @@
     }
 
     /// <summary>
-    /// Picks the swipe tool from the field state when a drag starts; a seeding drag needs a recipe
-    /// on the dragged item.
+    /// Picks the swipe tool from the field state when a drag starts. The drag is refused, with the
+    /// panel left as it is and no tool held, when a growing field cannot be watered because the
+    /// well is locked, or when a seeding drag has no recipe on the dragged item.
     /// </summary>
     protected override bool OnFrameEnter(DragObject item)
     {
+        // Drop the tool of the previous drag, so a refused drag can not swipe with it.
+        _swiper = null;
+
         if (_field.IsUnplowed())
         {
             _swiper = new Rake();
@@ -92,6 +96,13 @@
             {
                 case ProductionController.State.IN_PROGRESS:
                     // when field is in production mode, show water related action
+
+                    if (!GameController.well.IsUnlocked())
+                    {
+                        // GetAdapter offers watering only once the well is unlocked, the dragged
+                        // item must be left from another state.
+                        return false;
+                    }
 
                     _swiper = new WaterDispenser(this);
                     break;
@@ -107,17 +118,16 @@
                     if (recipe == null)
                     {
                         Debug.LogErrorFormat("No recipe found when attempting to create Seeder object, obj: {0}", (item as ListItem).tagObject);
-                    }
-                    else
-                    {
-                        _swiper = new Seeder(recipe);
+                        return false;
                     }
 
+                    _swiper = new Seeder(recipe);
                     break;
             }
         }
 
-        // The panel hides during the drag so it does not cover the fields being swiped.
+        // Only a drag that got its tool reaches this point. The panel hides during the drag so it
+        // does not cover the fields being swiped.
         if(IsShowing())
         {
             SetHidden(true);
